The AuCDTect tests only ever start one process at a time, and the window test shows just one good wave and one missing file. Nothing checks that several runs in flight together each raise Completed exactly once with their own result. Nothing checks either that the window keeps each result on its own file's row when a good file sits after a failing one. A mix-up there, such as shared output or results landing on the wrong row, would go unnoticed. Please cover overlapping runs and a longer, mixed window list.

Today the helper `Run` builds one `AuCDTectProcess` for a single file. It attaches a `Completed` handler that adds to a locked list, starts the process and waits until the list holds something. It then sleeps 500 ms and returns `Assert.Single(results)`. Each single-file fact calls it once, so a process is always alone while it runs. That pins down "exactly once" for a single run. It says nothing about two or three processes running side by side.

The gap matters because the wrapper wraps an external executable. Overlapping runs are where shared state would go wrong: a temp file or working folder they all use, a static field, or an event handler that fires for the wrong instance. The window is the natural user of overlapping runs, since it gets a whole list of files. Yet its test has only two rows, with the failing row last. A good file placed after a failing one is never checked.

I want a helper that takes several files, builds all the processes first, starts them one after another without waiting in between, and then waits until every one has reported. Each process gets its own list with its own lock. The handler captures a per-iteration `own` variable, so the lambda for process i can only ever append to list i. Each list is then checked with `Assert.Single` after the same 500 ms grace period, so a second `Completed` on any process still fails the test. `Run` becomes a thin call to this helper with one file and returns element zero. The two existing single-file facts therefore keep their exact meaning.

I could instead have started several `Run` calls on separate threads. That would add thread handling to the test code, and it would not guarantee real overlap any better than starting processes back to back. Keeping everything in one helper also keeps the lock-per-list discipline in one place. The old comment about `Completed` arriving off the test thread still holds, now per list. I add a line saying that all starts happen before any wait, because that is the point of the ordering.

The new fact runs "a.wav" (noise), "missing.wav" (never written) and "b.wav" (noise) in the same folder. Putting the missing file in the middle means a result that slid one position would turn a success into a failure or back, which the assertions catch. For input index 0 and 2 it expects `Success` true, a type of "CDDA" or "MPEG" and a probability within 0 to 100. For index 1 it expects `Success` false, "Error" and -1, the same values `MissingFileFailsOnce` already demands of a lone missing file. Under the present lines there is no way to express this at all. Under the new lines the call returns an array of three results whose order follows the argument order, not the order of completion.

The window test gets a third file, "b.wav", after the missing one. The wait condition is unchanged in form: it ends once no row's second cell is empty. With three files it now waits for all three. I then assert that the list has exactly three items, which catches a form that drops or duplicates rows. I also check the rows in order. "a.wav" and "b.wav" must each match the "(CDDA|MPEG) (n%)" pattern. The middle row must read "Error", and its name cell should read "missing.wav". The first row already shows the bare file name for a wave that exists, so the form probably takes the name from the path whether or not the file is there. That is worth pinning down.

Edge cases: `TestFiles.WaitFor` probably has a fixed timeout, and three real runs take longer than one. The executable here is the stand-in from the stubs folder, so I expect it to stay well inside that limit, but I keep the file count small for that reason. The per-list locks mean the final `Select` reads each list under its own lock, exactly as the old single read did. `ToArray` forces that read before the method returns, so nothing lazy escapes the locks.

Nothing in production code changes. The static constructor that prepends the stubs folder to PATH still runs before any fact, so every overlapping process finds the same executable. No existing assertion is loosened. The "a.wav" row and the "Error" row keep their checks, and the single-file facts go through the same path as before, just via the new helper.

The opening comment describes the process side as "started on single files". I extend it to say that several processes are also started together and each must report once with its own result. It should also say that the window's rows must line up with its files.

@@ -1,7 +1,9 @@
 /*
  * Checks the AuCDTect wrapper from two sides. AuCDTectProcess is started on single files and must
- * raise Completed exactly once, carrying a success flag, a type and a probability. AuCDTectForm is
- * shown on a list of files and must fill a result into each row. The static constructor runs
+ * raise Completed exactly once, carrying a success flag, a type and a probability. Several
+ * processes are also started together, and each must still report once with its own result.
+ * AuCDTectForm is shown on a list of files and must fill a result into each row, with the rows
+ * in the order of the files. The static constructor runs
  * before any test, so every process these tests start finds the executable through the changed
  * PATH.
  */
@@ -33,16 +35,28 @@
 
         private static AuCDTectCompleteEventArgs Run(string file)
         {
-            var results = new List<AuCDTectCompleteEventArgs>();
-            var process = new AuCDTectProcess(file);
-            // Completed may be raised off the test thread, so the list is only touched under its
-            // own lock.
-            process.Completed += (sender, e) => { lock (results) results.Add(e); };
-            process.Start();
-            TestFiles.WaitFor(() => { lock (results) return results.Count > 0; });
+            return RunAll(file)[0];
+        }
+
+        private static AuCDTectCompleteEventArgs[] RunAll(params string[] files)
+        {
+            var results = files.Select(file => new List<AuCDTectCompleteEventArgs>()).ToArray();
+            var processes = new AuCDTectProcess[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                var own = results[i];
+                processes[i] = new AuCDTectProcess(files[i]);
+                // Completed may be raised off the test thread, so each list is only touched under
+                // its own lock.
+                processes[i].Completed += (sender, e) => { lock (own) own.Add(e); };
+            }
+            // Every process is started before any is waited for, so their runs overlap.
+            foreach (var process in processes)
+                process.Start();
+            TestFiles.WaitFor(() => results.All(own => { lock (own) return own.Count > 0; }));
             Thread.Sleep(500); // time for a second Completed, which must not come
             // Assert.Single fails on zero or on two results, and otherwise returns the one event.
-            lock (results) return Assert.Single(results);
+            return results.Select(own => { lock (own) return Assert.Single(own); }).ToArray();
         }
 
         [Fact]
@@ -66,21 +80,47 @@
         }
 
         [Fact]
+        public void OverlappingRunsKeepTheirOwnResults()
+        {
+            string folder = TestFiles.NewFolder();
+            // The missing file sits between two waves, so a result landing on a neighbour shows.
+            var results = RunAll(
+                TestFiles.WriteWave(folder, "a.wav", TestFiles.Noise(75)),
+                Path.Combine(folder, "missing.wav"),
+                TestFiles.WriteWave(folder, "b.wav", TestFiles.Noise(75)));
+
+            Assert.True(results[0].Success);
+            Assert.Contains(results[0].Type, new[] { "CDDA", "MPEG" });
+            Assert.InRange(results[0].Probability, 0, 100);
+            Assert.False(results[1].Success);
+            Assert.Equal("Error", results[1].Type);
+            Assert.Equal(-1, results[1].Probability);
+            Assert.True(results[2].Success);
+            Assert.Contains(results[2].Type, new[] { "CDDA", "MPEG" });
+            Assert.InRange(results[2].Probability, 0, 100);
+        }
+
+        [Fact]
         public void WindowShowsAResultOnEachRow()
         {
             string folder = TestFiles.NewFolder();
             var form = new AuCDTectForm(new[] {
                 TestFiles.WriteWave(folder, "a.wav", TestFiles.Noise(75)),
-                Path.Combine(folder, "missing.wav") });
+                Path.Combine(folder, "missing.wav"),
+                TestFiles.WriteWave(folder, "b.wav", TestFiles.Noise(75)) });
             form.Show();
             var list = TestFiles.Field<ListView>(form, "listResults");
             // The form starts its work by itself once shown, and the wait ends only when no row's
             // Result cell is still empty.
             TestFiles.WaitFor(() => list.Items.Cast<ListViewItem>().All(item => item.SubItems[1].Text != ""));
 
+            Assert.Equal(3, list.Items.Count);
             Assert.Equal("a.wav", list.Items[0].Text);
             Assert.Matches("^(CDDA|MPEG) \\([0-9]+%\\)$", list.Items[0].SubItems[1].Text);
+            Assert.Equal("missing.wav", list.Items[1].Text);
             Assert.Equal("Error", list.Items[1].SubItems[1].Text);
+            Assert.Equal("b.wav", list.Items[2].Text);
+            Assert.Matches("^(CDDA|MPEG) \\([0-9]+%\\)$", list.Items[2].SubItems[1].Text);
             form.Close();
         }
     }
